ProxyPw does not follow the change tracking that the other settings follow. Assigning a new array with the same bytes marks the record as changed and raises PropertyChanged, while modifying the returned array and assigning it back does neither. BaseObjectEquals also reports two records as different when their ProxyPw bytes are equal but sit in separate arrays. ProxyPw should count as changed or different exactly when its bytes differ, with null and an empty array still distinct. Modifying an array that was read from or assigned to ProxyPw should no longer affect the record until it is assigned again.

The header comment states the contract of this class: each setter compares with the stored value and, only on a difference, stores it, sets Changed and raises PropertyChanged. ProxyPw follows the letter of that rule but not its meaning. Its setter uses != on two byte arrays, and for arrays that operator compares references. The question it answers is therefore whether the caller passed the same array object, not whether the bytes differ.

This goes wrong in two opposite directions. A new array with equal content is reported as a change although nothing has changed. An array that was modified in place and then assigned back is reported as no change although its bytes are different. The comment in the setter describes both effects, so the behaviour is known, but it still makes Changed unreliable for this one property.

The first direction is easy to reach. Suppose the stored value is {1, 2, 3} and a caller assigns a freshly built array that also holds {1, 2, 3}. Today the references differ, so the new array is stored, Changed becomes true and PropertyChanged is raised for ProxyPw. A dialog that writes all its fields back on OK would probably do exactly this. With a comparison by content the assignment does nothing, as it does for an equal string.

The second direction is worse, because a real change goes unnoticed. The getter returns the stored array itself. If a caller reads it, sets the first element to 9 and assigns the array back, the setter compares the array with itself, finds no difference and skips the block. The record already holds {9, 2, 3} at that point, yet Changed is not set and no event is raised. Code that saves only changed records would probably miss the new value.

BaseObjectEquals has the same cause. Its last operand is x.ProxyPw == y.ProxyPw, again a reference comparison. Two records that agree in every other value and both hold {1, 2, 3} compare as unequal unless they share one array object. Records that were loaded or deserialized separately have separate arrays, so for them the method returns false as soon as a ProxyPw is present. Only null on both sides, or a shared array, gives true today.

Comparing by content in the setter and in BaseObjectEquals repairs the false change and the false inequality, but not the missed change. If the getter kept returning the stored array, reading it, modifying it and assigning it back would still compare the array with itself, and the content would match trivially. A content comparison can only work when the stored bytes are still the old ones at the moment of the assignment.

For that reason I also copy the array in both directions. The getter returns a copy, and the setter stores a copy of what it receives. Copying only in the getter would leave a gap: a caller could keep the array it had assigned, modify it later and so alter the record without passing through the setter. With both copies in place, the bytes change only through an assignment, and every assignment is compared properly.

With the new code, the second example comes out right. The caller reads a copy of {1, 2, 3}, sets its first element to 9 and assigns it. The stored array still holds {1, 2, 3}, the comparison stops at index 0, a copy of {9, 2, 3} is stored, Changed becomes true and the event is raised. If the caller assigns the same array once more without touching it, the bytes match and nothing happens.

The copies have a visible consequence. Code that writes into s.ProxyPw[0] directly and never assigns the array back has an effect on the record today, and it will have none afterwards. I accept this because such a write bypasses both Changed and PropertyChanged, so it contradicts the tracking the class promises. It still has to be checked whether any code elsewhere relies on it; the remedy there would be to assign the array after modifying it.

Another option is to leave the array shared and keep a second private copy, or a hash, to compare against. That would detect the modified array on assignment, but the record would still change silently between the modification and the assignment. It would also add a field to a class that is marked for serialization, and I do not want to alter its serialized shape. Copying needs no new state, and the type of _proxyPw stays byte[].

Null needs care in both helpers. Two null values must count as equal, so that assigning null to an unset ProxyPw remains a no-op; the initial reference check covers this. Null against an empty array is a difference today, and I keep it as one, because the class has no basis for deciding that the two mean the same. The copy helper passes null through, since calling Clone on it would throw, and it turns an empty array into another empty array.

I write the comparison as a plain loop after a length check. Enumerable.SequenceEqual would do the comparison too, but it needs another using directive and throws on null, so the null handling would remain anyway. Both helpers are private and static, so the public surface stays as it is. The cost is one small allocation per read and per stored assignment. In BaseObjectEquals the ProxyPw operand comes last, so the arrays are copied and compared only when the other twelve values already match.

Several comments describe the reference semantics and would become false. The one in the setter and the one above the return statement in BaseObjectEquals have to state the comparison by content. The summary on _proxyPw remains true, but it should say that the array is never handed out. The header comment gets a sentence on how ProxyPw is treated, because a reader who wants to add another array property would look there for the rule.

A test should pin down each direction separately. Starting from a stored {1, 2, 3} with Changed reset, assigning an equal new array must raise no event and leave Changed false, while reading, modifying and reassigning must raise exactly one event for ProxyPw. Modifying an array after reading or assigning it must leave a later read at the old bytes. For BaseObjectEquals I would cover equal bytes in separate arrays, a different last byte, different lengths, null on both sides, and null against an empty array.

@@ -3,7 +3,9 @@
  * LogLevel, a credentials flag and proxy settings. It holds no object references, so it has no Id
  * fields, Loaded flags or Set methods. Each setter compares with the stored value and, only on a
  * difference, stores it, sets the inherited Changed flag and raises PropertyChanged with the
- * property's name. BaseObjectEquals compares all thirteen values.
+ * property's name. BaseObjectEquals compares all thirteen values. ProxyPw is an array but is
+ * treated as a value like the others: it is compared by content and copied on reading and on
+ * assignment, so its bytes change only through the setter.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 		private int _proxyPort;
 		private string _proxyUsername;
 		/// <summary>
-		/// Raw bytes; this class neither encodes nor decodes them.
+		/// Raw bytes; this class neither encodes nor decodes them. The array belongs to this object
+		/// alone: the ProxyPw property hands out and takes in copies only.
 		/// </summary>
 		private byte[] _proxyPw;
 	
@@ -264,25 +267,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a copy of the stored bytes. Modifying the returned array has no effect on this
+		/// object until the array is assigned back.
+		/// </summary>
 		public virtual byte[] ProxyPw
 		{
 			get
 			{
-				return _proxyPw;
-			}
-			set
-			{
-				// For byte arrays != compares references: a new array with equal content still
-				// marks Changed, an in-place edit does not.
-				if ((_proxyPw != value))
-				{
-					_proxyPw = value;
+				return CopyProxyPw(_proxyPw);
+			}
+			set
+			{
+				// Compared by content: a new array with equal bytes counts as no change, while a
+				// modified copy from the getter counts as one.
+				if (!ProxyPwEquals(_proxyPw, value))
+				{
+					// Store a copy, so that the caller's array can be modified later without
+					// bypassing Changed and PropertyChanged.
+					_proxyPw = CopyProxyPw(value);
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("ProxyPw"));
 				}
 			}
 		}
 		
+		
+		/// <summary>
+		/// Compares two ProxyPw values by length and content. Two null values are equal; null and
+		/// an empty array are not.
+		/// </summary>
+		private static bool ProxyPwEquals(byte[] a, byte[] b)
+		{
+			// Covers the same array on both sides as well as null on both sides.
+			if (a == b)
+			{
+				return true;
+			}
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns a new array with the same bytes, or null for null.
+		/// </summary>
+		private static byte[] CopyProxyPw(byte[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return (byte[])value.Clone();
+		}
 		
 		public static bool BaseObjectEquals(KalSkySyncSettings x, KalSkySyncSettings y)
 		{
@@ -291,9 +341,9 @@
 			throw new ArgumentNullException("x");
 			if (y == null)
 			throw new ArgumentNullException("y");
-			// Strings compare by value, LastSyncStart by ticks and ProxyPw by array reference; all
-			// thirteen values must match.
-			return x.AutoSync == y.AutoSync && x.IsBeendet == y.IsBeendet && x.SyncServerUrl == y.SyncServerUrl && x.SyncServerSource == y.SyncServerSource && x.LastSyncStart == y.LastSyncStart && x.SyncRhythmus == y.SyncRhythmus && x.LogLevel == y.LogLevel && x.UseCredentials == y.UseCredentials && x.UseProxy == y.UseProxy && x.ProxyUrl == y.ProxyUrl && x.ProxyPort == y.ProxyPort && x.ProxyUsername == y.ProxyUsername && x.ProxyPw == y.ProxyPw;
+			// Strings compare by value, LastSyncStart by ticks and ProxyPw by its bytes; all
+			// thirteen values must match. ProxyPw comes last, because reading it copies the array.
+			return x.AutoSync == y.AutoSync && x.IsBeendet == y.IsBeendet && x.SyncServerUrl == y.SyncServerUrl && x.SyncServerSource == y.SyncServerSource && x.LastSyncStart == y.LastSyncStart && x.SyncRhythmus == y.SyncRhythmus && x.LogLevel == y.LogLevel && x.UseCredentials == y.UseCredentials && x.UseProxy == y.UseProxy && x.ProxyUrl == y.ProxyUrl && x.ProxyPort == y.ProxyPort && x.ProxyUsername == y.ProxyUsername && ProxyPwEquals(x.ProxyPw, y.ProxyPw);
 		}
 		
 	}
